The two Escape tests each spell out the "quit prompt is up but nothing has quit yet" check by hand, with the escaped prompt text copied twice and the two assertions in opposite order. Both tests should state that outcome the same way, with the prompt text kept in one place.

Two tests make the same check. One presses Escape in the menu and the other presses it twice during a run. Each asserts that `TestGame.Show()` contains "Quit?\\n\\nReally...?" and that `Host.QuitRequested` is still false. The menu test checks the prompt first. The pause test checks the quit flag first. The prompt literal is copied in both places with its escaped `\\n` sequences, so it is easy to change one copy and not the other. A reader also has to compare the two pairs to see that they mean the same thing.

I want one helper next to `StartWithBest` and `TapAndWait`, and both tests should call it. The file already gathers its repeated steps into small static helpers, so a named assertion fits. I could instead pull the literal into a constant next to `HEADLINE`. That would remove the copied text, but both tests would still carry two assertions in different orders. The helper removes both problems. The literal is only used inside it, so it needs no constant of its own.

The checks stay exactly as strong. Each test still asserts that the prompt is present and that no quit has been requested. The only difference is that the pause test now checks the prompt before the flag. Both assertions run unless one fails, so a passing run stays passing. A failing run reports the first broken condition, which is the more useful one to see. In the menu test, the popup tap after the helper still asserts `QuitRequested` becomes true. So the "quit only on tap" behaviour is still pinned down there.

For example, after Escape in the menu, `Show()` includes the prompt and `QuitRequested` is false. Today that passes two inline assertions, and with the helper it passes the same two assertions. If the pause test ever quit immediately on the second Escape, it fails today on `Assert.False`. With the helper it fails on the same flag check, as long as the prompt is shown. If the prompt is missing, the helper reports that first.

@@ -24,6 +24,12 @@
     {
         Host.Tap(name);
         Host.Wait(0.5f);
+    }
+
+    static void AssertQuitAsked()
+    {
+        Assert.Contains("Quit?\\n\\nReally...?", TestGame.Show());
+        Assert.False(Host.QuitRequested);
     }
 
     [Fact]
@@ -130,8 +136,7 @@
         TestGame.Start();
         Host.Key(KeyCode.Escape);
         Host.Wait(1.0f);
-        Assert.Contains("Quit?\\n\\nReally...?", TestGame.Show());
-        Assert.False(Host.QuitRequested);
+        AssertQuitAsked();
 
         // The quit is requested only when the popup is tapped, not on Escape.
         Host.Tap("PopUp(Clone)");
@@ -155,7 +160,6 @@
         Host.Key(KeyCode.Escape);
         Host.Wait(1.0f);
 
-        Assert.False(Host.QuitRequested);
-        Assert.Contains("Quit?\\n\\nReally...?", TestGame.Show());
+        AssertQuitAsked();
     }
 }
